Panning the artboard always follows the pointer in both directions. Someone who wants to move along a wide or tall layout without losing their place in the other direction has to keep a very steady hand, because any sideways drift moves the view as well. Holding Shift during a pan should keep the view moving only horizontally or only vertically, whichever way the drag went. The choice should stay put until Shift is released or the drag ends, and the pointer should show which direction is in force. Panning without Shift must behave exactly as it does today.

In OnDrag the behavior takes the pointer's travel on the artboard since the button went down, divides it by the zoom and passes `_startCenter - moved` to ZoomToCenter. Both components of that vector always go through, so a drag meant to be horizontal also shifts the view vertically by whatever the hand drifts. The position comes from the artboard itself, and the travel is always measured from the press, not from the previous event, which makes a constraint easy to apply cleanly.

Shift is the usual key for constraining a drag, and Keyboard.Modifiers lives in System.Windows.Input, which supplies Mouse and Cursors here already. I read it on every OnDrag call instead of once in OnButtonDown, so Shift can be pressed or released in the middle of a drag. The catch is that a key press alone changes nothing until the next drag notification arrives, which is acceptable because the view only moves on those calls anyway.

The simplest version would compare the two components on every call and drop the smaller one. That behaves badly near the diagonal: a travel of (30, 29) followed by (30, 31) would flip from horizontal to vertical and throw the view from one place to another. So I keep the chosen direction in a field and leave it alone until Shift is released or the drag ends. Picking the direction needs a little travel first, because the first pixel of a drag says almost nothing about intent. I use 4 units on the artboard, measured before dividing by the zoom, so the feel is the same at every magnification.

Until that distance is reached with Shift down, the constrained travel is zero and the view is held at its starting center. Letting it move freely first would cause a small jump back once the direction is picked. If Shift goes down late in a drag, the travel is already long enough, so the direction is picked at once from the whole travel since the press, and the other component returns to where it started. That follows from measuring from the start, and it gives the same result as holding Shift from the beginning would for a drag that kept one dominant direction. An exact tie goes to horizontal.

Take a zoom of 2, a starting center of (100, 50) and a travel of (30, 8). Today `moved` is (15, 4) and the view goes to (85, 46). With Shift held, the direction becomes horizontal, `moved` is (15, 0) and the view goes to (85, 50). If the pointer then wanders to (30, 34) with Shift still down, today's code gives (85, 33), while the held direction keeps the view at (85, 50). Releasing Shift at that point brings back (85, 33) on the next movement.

The pointer should show the state, so the cursor becomes SizeWE or SizeNS while a direction is held and goes back to Hand otherwise. I put the field and the cursor behind one small method so they cannot disagree, and it returns early when nothing changes. A pan without Shift therefore never touches the cursor after construction. Whether assigning Cursor in the middle of a drag refreshes the pointer immediately depends on the base ToolBehavior; it probably does, but that still has to be checked in the running designer.

The direction must not leak from one drag into the next. OnDragEnd resets it, and OnButtonDown resets it as well, in case a drag is abandoned without its end being delivered. The return values of all three overrides stay as they are.

The behavior is also created by the factory that serves the modifier key, which passes only the context. The constructor keeps its signature, so that route gains the constraint with no work of its own. What I would try by hand is the space bar together with Shift, since the factory may match its key state strictly. The one difference for existing users is that a pan made with Shift down, which is unconstrained now, becomes constrained.

A test should pin the travel-to-center arithmetic: no Shift gives both components, Shift with (30, 8) gives only the horizontal one, a later (30, 34) stays horizontal, and a travel shorter than 4 leaves the center alone. It should also confirm that a new press starts without a direction and with the hand cursor.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Telranix.DesignSurface.Tools;
@@ -23,12 +24,23 @@
 
     /// <summary>
     /// Scrolls the artboard of a print view while the pointer is dragged (the pan tool, or the
-    /// space bar held over another tool).
+    /// space bar held over another tool). With Shift held the artboard scrolls in one direction only.
     /// </summary>
     public class PanBehavior : ToolBehavior
     {
+        private enum PanAxis
+        {
+            Free,
+            Horizontal,
+            Vertical
+        }
+
+        // How far the pointer travels on the artboard before Shift picks a direction.
+        private const double AxisLockDistance = 4.0;
+
         private Point _startPosition;
         private Point _startCenter;
+        private PanAxis _axis = PanAxis.Free;
 
         public PanBehavior(ToolBehaviorContext context)
             : base(context)
@@ -48,6 +60,7 @@
             // The position is taken on the artboard, which does not move while its content scrolls.
             _startPosition = Mouse.GetPosition(Artboard);
             IZoomInfoCenter(out _startCenter);
+            SetAxis(PanAxis.Free);
             return true;
         }
 
@@ -56,14 +69,45 @@
             if (Artboard == null || Artboard.ScrollInfo == null)
                 return false;
             double zoom = Artboard.ScrollInfo.Zoom;
-            Vector moved = (Mouse.GetPosition(Artboard) - _startPosition) / zoom;
+            Vector moved = ConstrainToAxis(Mouse.GetPosition(Artboard) - _startPosition) / zoom;
             Artboard.ScrollInfo.ZoomToCenter(_startCenter - moved, zoom);
             return true;
         }
 
         protected override bool OnDragEnd(Point dragStartPosition, Point dragEndPosition)
         {
+            SetAxis(PanAxis.Free);
             return Artboard != null;
+        }
+
+        private Vector ConstrainToAxis(Vector travel)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                SetAxis(PanAxis.Free);
+                return travel;
+            }
+
+            // The direction is kept once picked, so the view does not jump near the diagonal.
+            if (_axis == PanAxis.Free && travel.Length >= AxisLockDistance)
+                SetAxis(Math.Abs(travel.X) >= Math.Abs(travel.Y) ? PanAxis.Horizontal : PanAxis.Vertical);
+
+            return new Vector(
+                _axis == PanAxis.Horizontal ? travel.X : 0,
+                _axis == PanAxis.Vertical ? travel.Y : 0);
+        }
+
+        private void SetAxis(PanAxis axis)
+        {
+            if (_axis == axis)
+                return;
+            _axis = axis;
+            if (axis == PanAxis.Horizontal)
+                Cursor = Cursors.SizeWE;
+            else if (axis == PanAxis.Vertical)
+                Cursor = Cursors.SizeNS;
+            else
+                Cursor = Cursors.Hand;
         }
 
         private void IZoomInfoCenter(out Point center)
